Pressing Escape in the playtest menu always closes the whole menu, whatever is on screen. Someone on the Display Settings or AI Models page, or looking at a "Leave this match?" or "quit?" prompt, expects Escape to take them back one step, the way the on-screen Back buttons do. Instead it drops them straight into the game with the cursor relocked. Escape should back out one level at a time: cancel a pending confirmation first, then return from a sub-page to the main page, and close the menu only from the main page. The window should also tell the player what Escape will do next.

Today, when Escape reaches the bottom of `Update`, the menu calls `_state.Toggle()` and then `SetOpen(_state.IsOpen)`. On an open menu, `Toggle` ends in `Close`, which resets the page to Root, clears the confirmation and sets `IsOpen` false. `SetOpen(false)` then releases the EscapeMenu modal. If nothing else is blocking, it asks the camera to relock the cursor. Escape means "close" no matter how deep the player is, and every sub-page already offers a Back button. The keyboard and the mouse disagree.

Two concrete cases show the cost. Say the player is on the Display page with an unapplied resolution change and presses Escape. The whole menu closes and the cursor relocks. The edit stays in `_selection`, and they have to reopen the menu and navigate back to find it. Now say they are on Root with the "Leave this playtest and quit?" prompt up and press Escape, meaning "no, go back". The prompt vanishes along with the menu. The bootstrap quit request path has the same problem: it opens the menu straight onto that confirmation, so Escape there closes everything too.

I want the state machine to own the "one level back" rule, so it is testable without IMGUI. I'll add a `StepBack` method to `PlaytestMenuState`. It does nothing when the menu is closed or quitting. If a confirmation is pending, it clears it and stops. If the page is not Root, it returns to Root and stops. Only on Root with nothing pending does it call `Close`. Confirmations are only requested from the Root page, and `ShowDisplay` and `ShowAiModels` clear any confirmation. Still, `RequestLeaveMatch` and `RequestQuit` are not gated by page, so checking the confirmation before the page keeps the order right whatever state was reached.

I considered changing `Toggle` itself, but it is a public member with a name that promises open-or-close, and other code in the program probably relies on it meaning exactly that. Changing its meaning quietly would be worse than leaving it alone. `Toggle` stays as it is, and `Update` simply stops using it. A closed menu still opens via `Open`, which lands on Root with nothing pending, exactly as `Toggle` did on that branch.

In `Update`, I'll record whether the menu was open before the press, then either step back or open. I call `SetOpen` only when `IsOpen` actually changed. Calling `SetOpen(true)` on every in-menu step would be harmless, since it only reasserts the modal and frees the cursor again. Skipping it keeps the intent clear: backing out of a sub-page is not an open or close event, and it must not touch the modal gate or the cursor.

Traced with values: on the Display page with no confirmation, the old code gives `IsOpen` false, Page Root and a `SetOpen(false)` call. The new code gives `IsOpen` true, Page Root and no `SetOpen` call. On Root with Confirmation Quit, the old code closes. The new code leaves `IsOpen` true, Page Root and Confirmation None. A second Escape then finds Root with nothing pending and closes, matching the old single-press result. On a closed menu, both old and new end with `IsOpen` true on Root and call `SetOpen(true)`.

The guards ahead of that point stay the same. The quit-request check still comes first. Escape during `IsQuitting` is still ignored, and `StepBack` ignores it too, so the "Saving" screen cannot be escaped. An active CommandConsole still swallows the press, and an active CampChronicle is still closed instead of the menu. The escalation only applies once no narrower modal has claimed the key.

The bootstrap quit request is worth a decision. It opens Root with the quit confirmation pending. Under the new rule, Escape cancels that confirmation and leaves the menu on Root, and a second Escape resumes. I could remember that the menu was opened onto a confirmation and close outright instead. But that adds hidden state for one path, and landing on Root is a reasonable place for someone who declined to quit. I'll say so in the comment beside that check.

One subtle case remains. `OnGUI` only draws while EscapeMenu is topmost in `LocalInputModalGate`. If some other modal, not one of the two handled explicitly, sits above it, Escape now steps back invisibly instead of closing invisibly. That is no worse than before, and those modals probably handle their own keys. I'll leave it alone.

The player also needs to know what Escape will do, because the result now depends on where they are. I'll add a small `EscapeHint` helper that mirrors `StepBack`. It returns "Esc: cancel" when a confirmation is pending, "Esc: resume" on Root, and "Esc: back to menu" on the sub-pages. `DrawWindow` shows it after the quitting check, so the Saving screen shows no hint for a key that does nothing there. The hint is one short label plus a small space. Root, Display and AI pages all end in `GUILayout.FlexibleSpace()` before their footers, so the fixed window heights probably absorb it, though on the AI page that still needs a look at small screen sizes.

The hint reads `_state` at draw time. A button press in the same frame can change the state after the hint was drawn, so the label may be one frame stale. IMGUI redraws every frame, so that corrects itself at once.

A few comments become false and need mending. The file header says Update reads keys without describing the back-out rule. The `PlaytestMenu` summary says only that opening suspends input and that quit waits for the quit preparation. The comment above the Toggle call says the press "opens or closes the menu". The Display page's Apply comment says leaving with Back keeps the edit unapplied, and leaving with Escape now does the same, so it should say both. The class summary on the state ("page changes are ignored" while quitting) remains true, because `StepBack` also returns early when quitting.

A test on `PlaytestMenuState` should pin down the sequence. From a closed state, `StepBack` leaves it closed. After `Open` then `ShowDisplay`, one `StepBack` gives Root while still open, and a second closes. After `Open` then `RequestQuit`, one `StepBack` clears the confirmation while the page stays Root and the menu stays open. After `BeginQuit`, `StepBack` changes nothing: still open, still quitting, Confirmation still Quit. Another case: `RequestLeaveMatch` on the Display page, reachable only by calling the state directly. There `StepBack` clears the confirmation first and leaves the page on Display.

Nothing else changes. `Toggle`, `Open`, `Close`, the page methods and every existing button keep their behaviour, and no saved display setting or network call is involved.

@@ -1,7 +1,9 @@
 /*
  * Implements the Escape-key pause menu for client processes. PlaytestMenuState is a small state
  * machine for open or closed, current page and pending confirmation. PlaytestMenu reads keys in
- * Update, draws the page in OnGUI and sends button presses back into that state. Opening registers
+ * Update, draws the page in OnGUI and sends button presses back into that state. Escape opens a
+ * closed menu; on an open one it backs out a single level (pending confirmation, then sub-page,
+ * then the menu itself), matching the on-screen Back buttons. Opening registers
  * EscapeMenu with LocalInputModalGate and frees the cursor. Closing hands the cursor back to the
  * camera unless another modal still blocks input. A confirmed quit disconnects, awaits the
  * optional PrepareForQuitAsync hook, then calls Application.Quit whether or not those steps
@@ -115,6 +117,33 @@
             Confirmation = PlaytestMenuConfirmation.None;
         }
 
+        /// <summary>
+        /// Backs out one level, the way Escape should feel: a pending confirmation is cancelled
+        /// first, then a sub-page returns to Root, and only Root with nothing pending closes the
+        /// menu. A closed menu stays closed, and nothing happens while quitting.
+        /// </summary>
+        public void StepBack()
+        {
+            if (!IsOpen || IsQuitting)
+            {
+                return;
+            }
+
+            if (Confirmation != PlaytestMenuConfirmation.None)
+            {
+                Confirmation = PlaytestMenuConfirmation.None;
+                return;
+            }
+
+            if (Page != PlaytestMenuPage.Root)
+            {
+                Page = PlaytestMenuPage.Root;
+                return;
+            }
+
+            Close();
+        }
+
         public void BeginQuit()
         {
             IsQuitting = true;
@@ -124,7 +153,8 @@
 
     /// <summary>
     /// Escape-key playtest menu drawn with IMGUI. Opening it suspends local input,
-    /// then quit is held until the quit preparation has completed.
+    /// then quit is held until the quit preparation has completed. While open, Escape backs out
+    /// one level at a time and only closes the menu from the Root page.
     /// </summary>
     public sealed class PlaytestMenu : MonoBehaviour
     {
@@ -202,7 +232,8 @@
         {
             // A bootstrap quit request opens the menu straight onto the quit confirmation. It is
             // checked before the keyboard, so it works even with no keyboard, and it is skipped
-            // once quitting has begun.
+            // once quitting has begun. Escape there cancels the confirmation and leaves the menu
+            // on Root; a second Escape resumes.
             if (!_state.IsQuitting && MultiplayerBootstrap.ConsumeQuitRequest())
             {
                 _state.Open();
@@ -233,10 +264,24 @@
                 return;
             }
 
-            // Reaching here means no narrower modal claimed Escape, so the press opens or closes
-            // the menu.
-            _state.Toggle();
-            SetOpen(_state.IsOpen);
+            // Reaching here means no narrower modal claimed Escape. A closed menu opens; an open
+            // one backs out a single level, and only Root with nothing pending actually closes.
+            var wasOpen = _state.IsOpen;
+            if (wasOpen)
+            {
+                _state.StepBack();
+            }
+            else
+            {
+                _state.Open();
+            }
+
+            // Stepping between pages or cancelling a confirmation is not an open or close, so
+            // the modal gate and cursor are only touched when IsOpen really changed.
+            if (_state.IsOpen != wasOpen)
+            {
+                SetOpen(_state.IsOpen);
+            }
         }
 
         private void SetOpen(bool open)
@@ -302,6 +347,10 @@
                 GUILayout.FlexibleSpace();
                 return;
             }
+
+            // Escape now depends on where the player is, so say what the next press will do.
+            GUILayout.Label(EscapeHint());
+            GUILayout.Space(6f);
 
             if (_state.Page == PlaytestMenuPage.Display)
             {
@@ -481,8 +530,8 @@
             GUILayout.Space(10f);
             if (GUILayout.Button("Apply display settings", GUILayout.Height(34f)))
             {
-                // Only this button applies or saves. Leaving with Back keeps the edit in
-                // _selection without applying it.
+                // Only this button applies or saves. Leaving with Back or Escape keeps the edit
+                // in _selection without applying it.
                 PlaytestDisplaySettings.ApplyAndSave(_selection);
             }
 
@@ -530,6 +579,22 @@
             }
             // The result is dropped, so syncing triggers no PublishSessionConfig call here.
             _aiSelection.TakeChanged();
+        }
+
+        /// <summary>
+        /// Mirrors PlaytestMenuState.StepBack: a pending confirmation is cancelled, a sub-page
+        /// returns to Root, and Root resumes play.
+        /// </summary>
+        private string EscapeHint()
+        {
+            if (_state.Confirmation != PlaytestMenuConfirmation.None)
+            {
+                return "Esc: cancel";
+            }
+
+            return _state.Page == PlaytestMenuPage.Root
+                ? "Esc: resume"
+                : "Esc: back to menu";
         }
 
         private static void DrawSeparator()
